A harvest in progress is lost the moment its target leaves the harvester's reach, even if it is out of reach for a single frame. A player who nudges the target and puts it straight back sees a Cancel and a refund, and has to start again. Please make the harvest tolerant of this: a target that is still valid but out of reach should hold the countdown for about half a second, and the harvest should carry on from where it stopped if the target returns in that time. Otherwise it cancels as today. Invalid targets still cancel immediately.

The present check folds two different situations into harvestableInvalid. One is that harvestController.IsTargetValid rejects the target. The other is that the target is fine but its position is too far from owner.tween.targetPosition. Either one, seen on a single frame, leads into the block that sends the harvester home, and if the target still has a harvestable the player also gets the Cancel text and the refund. For a rejected target that is right, because there is nothing to wait for. For a target that has only moved, it throws away progress that a moment's patience would keep.

So I want to separate the two answers. targetValid holds the first, and outOfReach holds the second, guarded by targetValid. That guard matters: today the short-circuiting || means GetPosition is only called on a target that passed the validity check, and && in the new expression keeps the same protection. The distance comparison itself stays as it is, squared magnitude against harvestDistance plus Mathf.Epsilon, so what counts as out of reach does not change.

The tolerance needs one piece of state, the time the target has already spent out of reach. I keep it in the state object next to playerData and clear it in OnEnter. HarvesterOrder enters this state through controller.SetState("HarvesterHarvest"), and the state object probably survives from one harvest to the next, since playerData is only fetched when it is null. Without the reset, a harvest that had been cancelled for distance would leave a spent allowance behind for the next one. The length is a private constant of half a second. Putting it in the game config would be nicer for tuning, but that means a new field in a type other code owns, and this behaviour does not need it yet.

An obvious alternative is to widen the allowed distance. That would not solve the problem, because a target lifted and put back can travel any distance, and it would let harvesters work on things they are visibly not standing beside. Another is to let the countdown run on during the absence. That would let a harvest progress while its target is elsewhere, so I hold harvestRemainingTime instead. Moving the target about then gains the player nothing, and it is safe to restore the full allowance whenever the target comes back.

Take a harvestDistance of 1, a target that has moved 2 units away, 1.2 seconds remaining and frames of 0.25 seconds. The squared distance is 4, so the present lines cancel on the first frame. With the new lines the first frame sees 0 seconds spent and pauses, the second sees 0.25 and pauses, and the third sees 0.5, which is no longer below the limit, and cancels. If the target is back on that third frame instead, outOfReach is false, the spent time returns to 0 and the remaining time goes from 1.2 to 0.95. Because the spent time is tested before the frame is added, one long frame cannot use up the allowance before the player has had any chance to react.

The end of the countdown needs care too. Suppose the remaining time is already -0.1 and the target is out of reach on that frame. Today this cancels. With the pause, the harvest must not execute against a distant target, so the countdown branch has to be taken when paused is true even though the time is negative. The time is not reduced there, and the bar is drawn from the value it already had. Once the target is in reach again, the branch falls through to the completed case.

Two comments become untrue and need mending: the description at the top, which says that being too far away sends the harvester home, and the remark that a harvest overruns by at most one frame, since a pause now adds to that. One thing still has to be checked: whether IsTargetValid already rejects a target while it is being dragged. If it does, the pause would only help for targets moved some other way.

Tests should pin down that a brief absence leaves harvestRemainingTime untouched and then resumes, that a long one cancels with exactly one refund from the cancel path, that a rejected target cancels on the same frame, that a second absence gets the full allowance, and that a finished countdown does not execute while the target is away.

@@ -1,6 +1,8 @@
 /*
  * Runs the harvest countdown for a harvester already standing at its target. Each frame it first
- * checks that the target is still valid and close enough to the harvester's tween target. If not,
+ * checks that the target is still valid and close enough to the harvester's tween target. A valid
+ * target that is out of reach only pauses the countdown for a short grace time, and the harvest
+ * goes on if it comes back. When the target is invalid or the grace time is used up,
  * the harvester is sent home, and when the target still has a harvestable it is released there
  * with a Cancel text and a refund. Otherwise harvestRemainingTime is counted down and the progress
  * bar updated. Once the time drops below zero the harvest is executed and the harvester returns to
@@ -14,7 +16,13 @@
 namespace BrataRen.MergeKingdom.States {
     public class HarvesterHarvest : State {
 
+        // Seconds a valid target may stay out of reach before the harvest is cancelled.
+        private const float OutOfReachGraceTime = 0.5f;
+
         private PlayerData playerData;
+
+        // Seconds the current target has been out of reach without a break.
+        private float outOfReachTime;
 
         public HarvesterHarvest() : base() { }
 
@@ -23,13 +31,28 @@
 			TutorialEvents tutorialEvents = dataProvider.GetData<TutorialEvents>("tutorial_events");
 			TutorialSystem.Notify(tutorialEvents.startHarvest);
             if(playerData == null) playerData = dataProvider.GetData<PlayerData>("playerData");
+            // Every harvest starts with the full grace time, whatever the previous one used up.
+            outOfReachTime = 0f;
         }
 
         public override void OnUpdate() {
             // Out of reach means the squared distance between the harvester's tween target and the
             // target's position is greater than harvestDistance plus Mathf.Epsilon.
-            bool harvestableInvalid = !harvestController.IsTargetValid(owner.harvester.target) ||
-                                      (owner.tween.targetPosition - owner.harvester.target.GetPosition()).sqrMagnitude > dataProvider.GetGameConfig().harvestDistance + Mathf.Epsilon;
+            bool targetValid = harvestController.IsTargetValid(owner.harvester.target);
+            bool outOfReach = targetValid &&
+                              (owner.tween.targetPosition - owner.harvester.target.GetPosition()).sqrMagnitude > dataProvider.GetGameConfig().harvestDistance + Mathf.Epsilon;
+
+            // The time already spent out of reach is compared before this frame is added, so a
+            // single long frame cannot use up the whole grace time at once.
+            bool paused = outOfReach && outOfReachTime < OutOfReachGraceTime;
+            if (outOfReach) {
+                outOfReachTime += Time.deltaTime;
+            }
+            else {
+                outOfReachTime = 0f;
+            }
+
+            bool harvestableInvalid = !targetValid || (outOfReach && !paused);
 
             if (harvestableInvalid) {
                 // The refund and the Cancel text happen only while the target still has a
@@ -45,10 +68,12 @@
             }
 
             // The harvest fires on the first frame after the remaining time falls below zero, so
-            // it can overrun the nominal duration by up to one frame.
+            // it can overrun the nominal duration by up to one frame, plus any time spent paused.
+            // It never fires while paused, even when the remaining time is already negative.
             bool remainingTimeNegative = owner.harvester.harvestRemainingTime < 0f;
-            if (!remainingTimeNegative) {
-                owner.harvester.harvestRemainingTime -= Time.deltaTime;
+            if (paused || !remainingTimeNegative) {
+                // A paused harvest keeps its remaining time, so the bar stands still.
+                if (!paused) owner.harvester.harvestRemainingTime -= Time.deltaTime;
 				// The full duration, for example harvestTime 6 at harvestSpeed 2, is 3 seconds,
 				// the same value HarvesterOrder.PrepareHarvestAction used to seed
 				// harvestRemainingTime, so the bar is drawn from the remaining and total times.
